When the terms, privacy or walkthrough page fails to open from settings, the view model leaves no record of which one was requested. Write a diagnostic line naming the page and including the full error, so such failures can be traced. The failure itself must still surface as today.

Each of the three handlers is an async void method that builds a page and awaits PushAsync on the Shell navigation stack. If the page constructor or the push throws, the exception leaves through the async void method with nothing written here first. The terms and privacy handlers make this more awkward: both build a TermsPage and differ only in the ContentPageType argument, so an error raised inside that page does not say in its message which document the user asked for.

I want the record made where the destination is known, so I route all three through one private helper, OpenPageAsync, which takes a readable page name and a factory. A factory rather than a finished page matters: a page passed as an argument would be constructed before the helper's try block begins, and constructor failures would go unlogged. Repeating a try/catch in every handler would also work, but it would triple the same message and let the copies drift. I use Console.WriteLine because it needs no logging setup and does not depend on a debug build.

The helper logs and then rethrows with a bare throw, because swallowing the exception would turn a visible failure into a button that silently does nothing. The handlers stay async void and await the helper, so the exception still leaves through them. Shell.Current.Navigation is still read before the page is built, and it sits inside the try, so a missing Shell is recorded too. A successful push writes nothing.

Take a TermsPage constructor that throws InvalidOperationException for PrivacyPolicy. At present the exception simply escapes the handler. With the helper, a line starting "Settings: opening the privacy policy page failed:" followed by the exception text comes first, and then the same exception escapes. A test should pin down both halves: the line names the right page, and the exception is not absorbed.

@@ -3,6 +3,7 @@
  * privacy and walkthrough pages on the Shell navigation stack, or log the user out through App.
  */
 using System;
+using System.Threading.Tasks;
 using Caldeno.Resx;
 using Caldeno.Views.Navigation;
 using LanbeLia.Helpers;
@@ -62,12 +63,12 @@
         #region Methods
         async void ExecuteTermsAndConditionsCommand(object obj)
         {
-            await Shell.Current.Navigation.PushAsync(new TermsPage(ContentPageType.TermsAndCOnditions));
+            await OpenPageAsync("terms and conditions", () => new TermsPage(ContentPageType.TermsAndCOnditions));
         }
 
         async void ExecuteNoticeOfPrivacyCommand(object obj)
         {
-            await Shell.Current.Navigation.PushAsync(new TermsPage(ContentPageType.PrivacyPolicy));
+            await OpenPageAsync("privacy policy", () => new TermsPage(ContentPageType.PrivacyPolicy));
         }
 
         void ExecuteLogoutCommand(object obj)
@@ -77,7 +78,21 @@
 
         async void ExecuteTapOnTutorialCommand(object obj)
         {
-            await Shell.Current.Navigation.PushAsync(new Views.Navigation.Walkthrough.WalkthroughPage());
+            await OpenPageAsync("walkthrough", () => new Views.Navigation.Walkthrough.WalkthroughPage());
+        }
+
+        // Builds the page inside the try so that constructor failures are logged too, then rethrows.
+        static async Task OpenPageAsync(string pageName, Func<Page> createPage)
+        {
+            try
+            {
+                await Shell.Current.Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Settings: opening the {pageName} page failed: {ex}");
+                throw;
+            }
         }
         #endregion
     }
